When the wraith boss stands still, nothing tells a developer why. A dead player, a paused clock and an exhausted life bar all make its states return silently, and a move that never finishes looks just the same. Please make the fight traceable from the console: state entries, the reason a state stops and when it resumes, actions, requests for the next state, and a warning when a state goes unusually long without acting. Messages must not repeat every frame, release builds should stay silent, and the boss's behaviour must not change.

The wraith's states share one guard, Stopped, which joins three unrelated conditions with a logical or: the player is not alive, the clock is paused, or the life percentage is at or below zero. When any of them holds, Update returns before base.Update. That is the right behaviour for the fight, but it throws away the one fact a developer wants when the boss freezes, namely which of the three was true.

There is a second way to stand still that the guard does not cover. Both the attack and the move state act only once finishedMoving is true, and both leave only once didStateAction is true and stateTimer2 has passed 0.75. If finishedMoving never becomes true, the action never happens and the next state is never requested. Nothing in these lines notices that, so from outside it looks exactly like a paused clock.

I want the reason to come from the same evaluation that decides whether to stop, rather than from a separate check that could drift away from the guard. So the three conditions move into a private StopReason, which returns a short text for the first one that holds and null otherwise, and Stopped becomes a test for not null. The order is kept: player, then clock, then life, and each later condition is still read only when the earlier ones are false. Stopped keeps its name, its protected access and its result for every combination.

Logging straight from the guard would be the simplest route, but it would print on every frame of a pause. Instead the state remembers the last reason it reported and speaks only when the reason differs. Take a pause of 120 frames during the move state. Today Update returns 120 times and prints nothing. With the change, the first of those frames prints a line saying Move is stopped because the clock is paused, the next 119 are silent, and the first frame after the pause prints that it has resumed.

Reasons can also overlap. If the player dies while the clock is already paused, the reported reason changes from the clock to the player, because the player is tested first, and that gives one more line. In the opposite order, a pause after the player's death adds nothing, since the first condition still wins. I find that acceptable: the trace names one sufficient cause, and the boss would stay stopped for it whatever the others say.

For the unfinished move I use the timer the states already have. The comment in the attack state says the reset makes the wait count from the action and not from entering the state, so before the action stateTimer2 measures time since entry. If didStateAction is still false when that value reaches 10, one warning appears per entry. With a value of 9.9 nothing is printed; at 10.0 the warning comes, including the current finishedMoving. Ten is a judgement, chosen to sit far above the 0.75 wait, and it only affects a message. The timer is probably advanced in base.Update, so a long pause should not push it over the limit; that is worth confirming in the base class.

The check runs after base.Update inside the shared Update, so both states get it without lines of their own. It never runs on a stopped frame, because the early return comes first. It also only reads the movement and action fields, so it cannot rescue a stuck state. I do not want it to: forcing a transition would be a change to the fight, and the aim here is to make the cause visible.

The boss builds one move state and one attack state and holds them in an array, so the same objects are probably entered again and again. Both memory fields therefore have to be cleared in EnterState. Otherwise a warning given on one entry would suppress the next, and a stop reason left from an earlier entry could hide a new stop. I clear them before the entry message and before StartNewState, so the trace for an entry begins from a clean slate.

The remaining messages sit where the decisions are made. The action message is written before stateTimer2 goes back to zero, so the number it carries is the time spent getting into position and not a useless 0.00. The request for the next state is logged just before SetState, with the index, 0 from the attack and 1 from the move. If that line is not followed by an entry message, the developer knows the request was made and can look at the boss for the rest.

None of this should reach players. The reporting methods carry conditional attributes for the editor and for development builds, so in a release build the calls vanish together with the building of their strings. I write the attribute's namespace in full, because importing it would make the plain name Debug ambiguous with Unity's own class. The split guard still runs everywhere, but it returns constant texts and allocates nothing.

A test should pin the guard first: each of the three conditions alone makes Stopped true, none of them makes it false, and a life percentage of exactly 0 still stops while any value above it does not. After that I would check the counts: one message for a pause of many frames, one when it ends, one warning for a state held past 10 without acting, and another after it is entered again.

@@ -9,6 +9,13 @@
 
     public BossWraith boss;
 
+    // A state that has not acted after this long is reported as stuck.
+    private const float StuckSeconds = 10f;
+
+    // What was already reported since entering, so that nothing is logged every frame.
+    private string reportedStop;
+    private bool reportedStuck;
+
     public StateWraith(BossWraith enemy) : base()
     {
         boss = enemy;
@@ -17,16 +24,57 @@
     public override void EnterState()
     {
         base.EnterState();
+        reportedStop = null;
+        reportedStuck = false;
+        LogState("entered");
         boss.bossController.StartNewState(this);
     }
 
-    protected bool Stopped { get { return !Game.PlayerM.isAlive || Game.Clock.isPaused || boss.controller.enemy.GetLifePercent() <= 0; } }
+    // First condition that stops the state, or null while it may run.
+    private string StopReason
+    {
+        get
+        {
+            if(!Game.PlayerM.isAlive) return "player is dead";
+            if(Game.Clock.isPaused) return "clock is paused";
+            if(boss.controller.enemy.GetLifePercent() <= 0) return "no life left";
+            return null;
+        }
+    }
+
+    protected bool Stopped { get { return StopReason != null; } }
+
+    // Calls to the methods below are left out of release builds, arguments included.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    protected void LogState(string message)
+    {
+        Debug.Log("[Wraith] " + stateName + ": " + message + " (timer " + stateTimer2.ToString("0.00") + ")");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportStop(string reason)
+    {
+        if(reason == reportedStop) return;
+        reportedStop = reason;
+        LogState(reason == null ? "resumed" : "stopped, " + reason);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportStuck()
+    {
+        if(reportedStuck || didStateAction || stateTimer2 < StuckSeconds) return;
+        reportedStuck = true;
+        Debug.LogWarning("[Wraith] " + stateName + ": no action after " + stateTimer2.ToString("0.00") + "s, finishedMoving is " + finishedMoving);
+    }
 
     public override void Update()
     {
-        //Stops state when clock is paused.
-        if(Stopped) return;
+        //Stops state when the player is dead, the clock is paused or no life is left.
+        string reason = StopReason;
+        ReportStop(reason);
+        if(reason != null) return;
         base.Update();
+        ReportStuck();
     }
 }
 
@@ -52,6 +100,8 @@
 
         if(finishedMoving && !didStateAction){ //Stops in place, then performs action.
 
+            // Logged before the timer restarts, to show how long the move took.
+            LogState("in position, attacks");
             // Set before the trigger so the attack animation fires only once per entry into the
             // state.
             didStateAction = true; 
@@ -62,6 +112,7 @@
         }
 
         if(didStateAction && stateTimer2 > 0.75f){ //Changes to next state
+            LogState("done, requests state 0");
             boss.SetState(0);
         }
     }
@@ -92,10 +143,13 @@
         if(finishedMoving && !didStateAction){ //Stops in place, then performs action.
 
             didStateAction = true; 
+            // Logged before the timer restarts, to show how long the move took.
+            LogState("in position, waits");
             stateTimer2 = 0;
         }
 
         if(didStateAction && stateTimer2 > 0.75f){ //Changes to next state
+            LogState("done, requests state 1");
             boss.SetState(1);
         }
     }
